A prop that carries battle points shows a "+N" label, but that label is settled once, when the model loads. If the main camera or the UI camera is not ready at that moment, the prop never gets a label. If its points change later, the old number stays up, although pickup pays out the current value.

Props should show the label as soon as it can be displayed, keep the number equal to their current points, and hide it while they have none. Disposed props must not bring a label back.

The label is decided in a single place today, at the end of LoadModel. If DataModel.BattlePoint is above zero and both Camera.main and UICamera.currentCamera exist, the prop asks BattlePanel for a label, writes "+" and the points into it, and keeps the object and its transform. Nothing in that block runs again, so whatever is true at load time is what the player sees for the life of the prop.

That leaves two gaps. The first is timing: the camera checks are sensible, but failing them is final. Update also tests both cameras before it touches pointLblTF, so the class already accepts that they may be absent in some frames, yet a prop loaded in such a frame is left without a label even when they turn up right after. The second is staleness: the text is a copy of the points at load, with no link back to the model.

The stale number matters because the model is not frozen after loading. SceneMgr.PickUpProp replaces PropCfg on a prop's DataModel in one case, and it reads BattlePoint at pickup both for the tip and for the amount given to the player. Whether anything changes BattlePoint in mid-life today still has to be checked, but if it does, the number over the prop and the number paid out disagree, and the label is the one that is wrong.

Two examples make this concrete. A prop loads with 5 points and both cameras present: it shows "+5" now and still will. If the points then become 8, the present code keeps "+5", while the new code writes "+8" on the next Update; if they drop to 0, the present code still shows "+5" and the new code hides the label. In the other example a prop with 5 points loads while Camera.main is null. Now it never gets a label; afterwards it gets "+5" on the first Update in which the cameras and the panel are there.

I want one method, RefreshPointLbl, that brings the label in line with the model, called from LoadModel and from Update. Keeping the call in LoadModel means a prop that loads with everything ready gets its label at the same moment as before. In Update it belongs straight after base.Update() and ahead of the positioning check, so a label created late is placed in the same frame instead of showing for a frame wherever the panel puts it. FlyProp calls base.Update() from its own Update, so it gains the behaviour too.

The alternative is a public method that whoever changes the points has to call. I prefer polling, because it puts no duty on other code and Update already runs for the label's position. The cost has to stay low, though. A prop with no points leaves before it looks up a camera, and a label that already shows the right value leaves after one comparison, so the string is built only when the value differs. The remembered value is a double, because any ordinary numeric type for the points converts to it without a cast.

Creating things from Update brings a risk that load-time creation does not have: a disposed prop that is updated once more would fetch a fresh label that nobody destroys. I could lean on m_blIsAlive, which Dispose clears, but it belongs to the wider unit state and I would have to check when it becomes true. A private flag raised in LoadModel and lowered in Dispose is self-contained, and it also keeps Update from reading DataModel before a load.

A label can also vanish from outside, probably when the battle panel itself is torn down. Today such a label simply stays gone, since Update skips a destroyed transform. If I treated a null pointLblGo as "not created yet", every prop with points would ask for a new label during teardown. So I record separately that the label has been made and, once it has, do nothing when the object is gone. Dispose resets that record, so a prop that is loaded again can get a new label, as it can now.

One more difference is that creation now waits when BattlePanel.Instance is null, where the present block would throw. With creation possible in any frame, cameras being ready before the panel becomes an ordinary state, and waiting is the right answer to it. When the points reach zero I hide the label and do not destroy it, so that it can come back with the new number if the points return.

Tests should pin down the two examples above, and also that points going 5, 0, 3 give "+5", a hidden label, then "+3" on the same label object. A prop that starts at 0 should ask the panel for nothing until its points rise. After Dispose, a further Update must create no label, and a label destroyed externally must not be replaced. The header comment should also say when the label appears and hides, since it describes only the following and the destruction.

@@ -3,6 +3,8 @@
  * coordinates into a born position raised by FixedNpcOffset, and LoadModel fetches the pooled
  * resource and names the container after the cell. When the prop carries battle points, a "+N"
  * label from BattlePanel follows the prop on screen each Update and is destroyed on Dispose.
+ * The label is created as soon as the cameras and the panel are ready, its number keeps up with
+ * the current points, and it is hidden while the prop has none.
  */
 using UnityEngine;
 
@@ -57,12 +59,47 @@
         // The name takes the form prop{CellZ}_{CellX}; for example, cell x=3, z=5 gives "prop5_3".
         _modelContainer.name =  "prop" + DataModel.CellZ.ToString() + "_" + DataModel.CellX.ToString();
         //展示要加分
-        if (DataModel.BattlePoint > 0 && Camera.main != null && UICamera.currentCamera != null)
+        pointLblOn = true;
+        RefreshPointLbl();
+    }
+
+    /// <summary>
+    /// 让加分标签与当前积分保持一致
+    /// </summary>
+    private void RefreshPointLbl()
+    {
+        if (!pointLblOn)
         {
+            return;
+        }
+
+        bool hasPoint = DataModel.BattlePoint > 0;
+        if (!pointLblMade)
+        {
+            // Not ready yet: the next Update tries again.
+            if (!hasPoint || Camera.main == null || UICamera.currentCamera == null || BattlePanel.Instance == null)
+            {
+                return;
+            }
             pointLblGo = BattlePanel.Instance.GetPointLbl();
+            pointLblTF = pointLblGo.transform;
+            pointLblMade = true;
+        }
+        else if (pointLblGo == null || DataModel.BattlePoint == shownPoint)
+        {
+            // Either destroyed from outside, in which case it stays gone, or already up to date.
+            return;
+        }
+        else
+        {
+            pointLblGo.SetActive(hasPoint);
+        }
+
+        if (hasPoint)
+        {
             pointLblGo.GetComponent<UILabel>().text = "+" + DataModel.BattlePoint;
-            pointLblTF = pointLblGo.transform;
         }
+        shownPoint = DataModel.BattlePoint;
     }
 
     /// <summary>
@@ -71,6 +108,9 @@
     public override void Update()
     {
         base.Update();
+
+        // Runs before the positioning below, so a label created late is placed in the same frame.
+        RefreshPointLbl();
 
         if (Camera.main != null && UICamera.currentCamera != null && pointLblTF != null)
         {
@@ -89,6 +129,9 @@
     {
         base.Dispose();
         m_blIsAlive = false;
+        // A late Update must not create a new label for a disposed prop.
+        pointLblOn = false;
+        pointLblMade = false;
         if (pointLblGo != null)
         {
             GameObject.DestroyImmediate(pointLblGo);
@@ -97,4 +140,10 @@
 
     GameObject pointLblGo;
     Transform pointLblTF;
+    // True from LoadModel until Dispose.
+    bool pointLblOn;
+    // True once the label has been fetched from BattlePanel, even if it is destroyed from outside.
+    bool pointLblMade;
+    // The points the label was last brought in line with.
+    double shownPoint;
 }
